The scheme helpers answer only one question at a time. To learn which of several central schemes already have a calendar, which organisations are covered by a scheme's date range, or which forms pass the view check for an item, a caller must loop, and every turn obtains and closes the service again. Converting many purchase quantities by the material's minimum-order rule has the same problem. Callers should be able to ask each of these for a whole list in one call, with answers in the order given. The existing single-item helpers must behave as they do now, including conversion by material ID with explicit minimum and increase quantities, which stays single-item.

Each helper here is a thin pass-through. It obtains ISchemeService from the factory, calls one service method, hands back the result unchanged and closes the service in a finally block. The header comment says exactly that, and the IsCanViewValid and setToMinPoQTY bodies follow it. That shape suits a single question, but it makes the helper's unit of work one item, whatever the caller really has in hand.

The need shows as soon as there is more than one item. With a helper that takes one scheme, one organisation, one form or one quantity, the loop has to live in the caller, and each turn goes through GetService and CloseService again. I know that the apply-goods editing code asks IsCanViewValid about SAL_OUTSTOCK and DE_SCMS_ApplyGools with the same item ID, and converts quantities with a material object. Those are natural places for a list-shaped question.

I want the service lifetime to cover the list instead of the item. Four list methods do this: GetCreatedCalendarSchemes, GetExistCenterOrgs, GetCanViewForms and setListToMinPoQTY. Each obtains one service, calls the existing service method once per item and closes the service in the same finally style. The contract interface needs nothing new, which matters because a true bulk operation there would also require work in the service implementation, well beyond these helpers.

The three checks return the items that pass, not a parallel list of booleans. A caller holding several schemes probably wants to know which ones are affected, and a filtered list answers that directly, while its count also answers whether any or all passed. The conversion is different, because every line yields a number. It therefore returns one decimal per input, at the same position, so the caller can write the results back by index.

For the conversion input I use a sequence of KeyValuePair with the material object as key and the quantity as value. A dictionary parameter would look similar but would forbid the same material on two lines, and an application can plausibly carry that. Two parallel lists would allow it, but they would need a length check and a decision about mismatches. Pairs avoid both problems, and a caller that does hold a dictionary can still pass it as it is.

The trap in this design is deferred execution. Where and Select do nothing until they are enumerated, so returning the bare query would leave the try block, close the service and only then start calling it. Ending each expression with ToList forces all the calls to happen while the service is still open. I put a short comment on the first of these methods, because someone tidying up later could easily think ToList is only there to match the return type.

Take scheme IDs 101, 102 and 103, and suppose the service says yes for 101 and 103. Today a caller makes three helper calls, receives true, false and true, and causes three services to be obtained and three to be closed. With GetCreatedCalendarSchemes it makes one call and gets a list holding 101 and 103, in that order. The service method still runs three times, but on one instance that is obtained and closed once.

For quantities, take three lines: material A with 3, material B with 12 and material A again with 5. Suppose the service converts them to 10, 12 and 10. At present that is three separate setToMinPoQTY calls, each with its own service. setListToMinPoQTY returns 10, 12, 10 from one call. It does not add the two A lines together first; each line is converted by itself, so the numbers match what a loop over the single helper gives. Merging lines would be a different business rule, and I do not want it slipped in here.

Edge cases follow from the same expressions. An empty list yields an empty list, though a service is still obtained and closed. An ID given twice is asked about twice and, if it passes, appears twice. If the service throws on some item, the exception reaches the caller, no partial list comes back and the finally block still closes the service. For conversions this is sensible, since a half-converted application would be harder to handle than a failed one.

I leave out a list form for the conversion that takes a material ID with explicit MinPOQty and IncreaseQty. Each such line carries four values, so it would need either a new line type or a tuple with anonymous positions, and neither reads well beside these small helpers. The new conversion also gets its own name instead of becoming another setToMinPoQTY overload, so existing calls resolve exactly as before and nobody has to work out which overload a two-argument call picks.

Two comments stop being accurate and need to change. The header claims that every method calls one service method and returns that result unchanged, which holds only for the single-item helpers once the list ones exist. The remark inside IsCanViewValid refers to the two calls above it, and there will be more than two, so it should speak of the scheme and organisation checks instead. The List and LINQ names also need System.Collections.Generic and System.Linq imported.

A test would need a stand-in ISchemeService, and whether the factory allows one to be supplied still has to be checked. Given that, I would pin down that the three checks keep input order and drop only the failing items, that conversion returns as many numbers as there are lines even when a material repeats, and that the service is closed exactly once and only after the last call. The last point matters most, because it is what breaks if the ToList is ever removed. A throwing item should also still lead to a close.

@@ -2,9 +2,13 @@
  * Static helpers over ISchemeService covering two concerns: calendar checks for a central scheme,
  * and conversion of a purchase quantity by a minimum-order rule. The calendar checks work by
  * scheme ID, by organisation and date range, or by form and item ID. Every method obtains the
- * service through the fully qualified IxbeNo.DE.Contracts.ServiceFactory and calls one service
- * method. It returns that result unchanged and closes the service in a finally block.
+ * service through the fully qualified IxbeNo.DE.Contracts.ServiceFactory and closes it in a
+ * finally block. The single-item methods call one service method and return its result unchanged.
+ * The list methods call that same service method once per item on one service instance and
+ * collect the answers in the order the items were given.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.Orm;
 using IxbeNo.DE.Contracts;
@@ -36,6 +40,24 @@
         }
 
         /// <summary>
+        /// 从多个中心方案中筛选出已生成日历的方案
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="schemeCenterIDs">中心方案</param>
+        /// <returns>已生成日历的中心方案，保持传入顺序</returns>
+        public static List<long> GetCreatedCalendarSchemes(Context ctx, IEnumerable<long> schemeCenterIDs)
+        {
+            var svrch = IxbeNo.DE.Contracts.ServiceFactory.GetService<ISchemeService>(ctx);
+            try
+            {
+                // ToList runs every check here, before the finally block closes the service.
+                return schemeCenterIDs.Where(id => svrch.IsCreatedCalendar(ctx, id)).ToList();
+            }
+            finally
+            { IxbeNo.DE.Contracts.ServiceFactory.CloseService(svrch); }
+        }
+
+        /// <summary>
         /// 从中心表判断该组织是否存在对应的日历
         /// </summary>
         /// <param name="ctx">上下文</param>
@@ -58,6 +80,26 @@
         }
 
         /// <summary>
+        /// 从多个使用组织中筛选出在中心表存在对应日历的组织
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="schemeCenterID">中心方案</param>
+        /// <param name="useOrgIDs">使用组织</param>
+        /// <param name="startDate">中心方案开始日期</param>
+        /// <param name="endDate">中心方案结束日期</param>
+        /// <returns>存在对应日历的组织，保持传入顺序</returns>
+        public static List<long> GetExistCenterOrgs(Context ctx, long schemeCenterID, IEnumerable<long> useOrgIDs, string startDate, string endDate)
+        {
+            var svrch = IxbeNo.DE.Contracts.ServiceFactory.GetService<ISchemeService>(ctx);
+            try
+            {
+                return useOrgIDs.Where(orgID => svrch.IsExistCenter(ctx, schemeCenterID, orgID, startDate, endDate)).ToList();
+            }
+            finally
+            { IxbeNo.DE.Contracts.ServiceFactory.CloseService(svrch); }
+        }
+
+        /// <summary>
         /// 判断当中方案是否是当前组织新建的待生成日历，且对应的日期超过中心方案的日期范围
         /// </summary>
         /// <param name="ctx"></param>
@@ -69,9 +111,27 @@
             var svrch = IxbeNo.DE.Contracts.ServiceFactory.GetService<ISchemeService>(ctx);
             try
             {
-                // Unlike the two calls above, this one is keyed by the strings fromId and fItemId
-                // rather than by a scheme ID.
+                // Unlike the scheme and organisation checks above, this one is keyed by the strings
+                // fromId and fItemId rather than by a scheme ID.
                 return svrch.IsCanViewValid(ctx, fromId, fItemId);
+            }
+            finally
+            { IxbeNo.DE.Contracts.ServiceFactory.CloseService(svrch); }
+        }
+
+        /// <summary>
+        /// 从多个表单中筛选出通过 IsCanViewValid 判断的表单
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="fromIds"></param>
+        /// <param name="fItemId"></param>
+        /// <returns>通过判断的表单，保持传入顺序</returns>
+        public static List<string> GetCanViewForms(Context ctx, IEnumerable<string> fromIds, string fItemId)
+        {
+            var svrch = IxbeNo.DE.Contracts.ServiceFactory.GetService<ISchemeService>(ctx);
+            try
+            {
+                return fromIds.Where(fromId => svrch.IsCanViewValid(ctx, fromId, fItemId)).ToList();
             }
             finally
             { IxbeNo.DE.Contracts.ServiceFactory.CloseService(svrch); }
@@ -92,6 +152,23 @@
                 // ctx is used only to resolve the service. The service's setToMinPoQTY receives
                 // just the quantity and the material object, not the context.
                 return svrch.setToMinPoQTY(RealApplyQty, dMaterialId);
+            }
+            finally
+            { IxbeNo.DE.Contracts.ServiceFactory.CloseService(svrch); }
+        }
+
+        /// <summary>
+        /// 根据最小起订量逐行转换多个采购数量，同一物料的多行不合并
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="applyLines">物料及其采购数量</param>
+        /// <returns>转换后的采购数量，与传入行一一对应</returns>
+        public static List<decimal> setListToMinPoQTY(Context ctx, IEnumerable<KeyValuePair<DynamicObject, decimal>> applyLines)
+        {
+            var svrch = IxbeNo.DE.Contracts.ServiceFactory.GetService<ISchemeService>(ctx);
+            try
+            {
+                return applyLines.Select(line => svrch.setToMinPoQTY(line.Value, line.Key)).ToList();
             }
             finally
             { IxbeNo.DE.Contracts.ServiceFactory.CloseService(svrch); }
